When a garage view asks for one of the five camera anchors (spoiler, exhausts, wheels, paint, engine), every anchor is put back where it stood at startup, but only its position. An anchor that has been turned since then keeps the turn, so a view can get an anchor in the right place facing the wrong way. Let a scene author choose in the inspector, once for all five anchors, to have their starting orientation put back too. Scenes that do not opt in must behave exactly as they do today.

The class keeps a world position for each of the five anchors. Start fills those fields, and repositionTransforms writes them back whenever a getter runs. The comment there says outright that only position is restored, not rotation. So half of an anchor's pose is guarded against drift, and the other half is whatever the last script or parent left behind.

The cause is simply that the starting orientation is never recorded. Once Start is over, nothing in the component knows which way an anchor first faced, so the restore step has nothing to put back. The need therefore has two halves: take the rotation at the same moment as the position, and apply it at the same moment the position is applied.

Take the wheels anchor, starting at (1, 0, 2) with a yaw of 0, and suppose it is later moved to (3, 0, 2) and turned to a yaw of 90. Today getCamWheel hands back the anchor at (1, 0, 2), still at yaw 90. With the new setting on, it comes back at (1, 0, 2) with yaw 0. With the setting off, it comes back at (1, 0, 2) with yaw 90, the same as now.

I want this to be a choice rather than a plain correction. The garage screen passes each returned Transform straight to the orbit camera's setTargetToStaticObject, and whether that camera reads the target's orientation still has to be checked. Some scene may also turn an anchor on purpose and count on the turn surviving. A serialized bool, _restoreRotation, starting at false, leaves all of that alone. Scenes saved before the field exists probably load with that initial value, because they hold no data for it.

One switch for all five anchors is enough. The present code already treats them as a group, since asking for any one resets every one, and five separate switches would let a view leave its neighbours half restored. The setting follows the file's existing pattern of a private field marked with SerializeField, so no getter changes its signature and no caller has to pass anything new.

Rotations are recorded in Start whether or not the setting is on. That costs five assignments, and it means ticking the box while the scene is playing works at once, with the true starting orientation rather than an empty value. Recording only when the setting is on would make the result depend on when somebody ticked it. The new fields sit next to the matching positions, because that is how the class already pairs an anchor with its recorded data.

For the restore I prefer a small helper, restoreAnchor, that sets the position and then, if asked, the rotation of one anchor. The obvious alternative is to keep the five position assignments and follow them with a conditional block of five rotation assignments. That goes wrong if one anchor is the parent of another: turning the parent after the child has been placed swings the child away again. Finishing each anchor before starting the next avoids this when the parent comes first in the list. A child handled before its parent can still be displaced, but that is already so for positions today, and the anchors are probably not nested in one another. I keep the present order of spoiler, exhausts, wheels, paint, engine.

The getters depend on Start having run, and that remains so. If one is called earlier, the positions are still zero vectors and the anchors land at the world origin, as they do now. A Quaternion field left at its default, though, has all four components at zero, which is not a valid rotation to hand to a transform. I initialise the five rotation fields to Quaternion.identity, so an early call with the setting on gives an unrotated anchor instead of a malformed one. With the setting off, an early call does not touch rotation at all.

Two comments become false and need attention: the summary at the top, which speaks only of recorded world positions, and the one inside repositionTransforms that rules rotation out. Both should say that orientation is recorded and that restoring it depends on the setting. There is also a menu script that creates a GameObject named GuiCarPosition; if it attaches this component, the object gets the setting switched off, and whoever wants it on there has to turn it on.

A test should move and turn all five anchors after Start, call a single getter, and look at every anchor, not just the returned one. With the setting off, positions must match the start and rotations must stay turned. With it on, both must match the start, with rotations compared by angle within a small tolerance, since world rotation passes through the parent's transform. One more case is worth pinning: turning the setting on after Start, where the first getter call must bring back the orientation from startup.

@@ -1,9 +1,10 @@
 /*
  * Keeps five camera anchor transforms for the car customization view (spoiler, exhausts, wheels,
- * paint, engine). Start opens GuiCarSelection and records each anchor's world position. Every
- * getter first puts all five anchors back at those recorded positions and then returns the
- * requested one. This undoes any movement since Start. The getters therefore rely on Start having
- * already run.
+ * paint, engine). Start opens GuiCarSelection and records each anchor's world position and
+ * rotation. Every getter first puts all five anchors back at their recorded positions and then
+ * returns the requested one. This undoes any movement since Start. Any turning since Start is
+ * undone as well, but only when _restoreRotation is ticked in the inspector. The getters therefore
+ * rely on Start having already run.
  */
 using UnityEngine;
 
@@ -12,22 +13,32 @@
     [SerializeField]
     private Transform _camSpoilerPosition;
     private Vector3 _camSpoilerWorldPosition;
+    private Quaternion _camSpoilerWorldRotation = Quaternion.identity;
 
     [SerializeField]
     private Transform _camExhaustsPosition;
     private Vector3 _camExhaustsWorldPosition;
+    private Quaternion _camExhaustsWorldRotation = Quaternion.identity;
 
     [SerializeField]
     private Transform _camWheelsPosition;
     private Vector3 _camWheelsWorldPosition;
+    private Quaternion _camWheelsWorldRotation = Quaternion.identity;
 
     [SerializeField]
     private Transform _camPaintPosition;
     private Vector3 _camPaintWorldPosition;
+    private Quaternion _camPaintWorldRotation = Quaternion.identity;
 
     [SerializeField]
     private Transform _camEnginePosition;
     private Vector3 _camEngineWorldPosition;
+    private Quaternion _camEngineWorldRotation = Quaternion.identity;
+
+    // When set, the getters also put back the rotation each anchor had in Start. When not set,
+    // an anchor that has been turned keeps its current rotation.
+    [SerializeField]
+    private bool _restoreRotation = false;
 
     void Start () {
 
@@ -37,6 +48,13 @@
         _camWheelsWorldPosition = _camWheelsPosition.transform.position;
         _camPaintWorldPosition = _camPaintPosition.transform.position;
         _camEngineWorldPosition = _camEnginePosition.transform.position;
+
+        // Recorded even when _restoreRotation is off, so that it can be switched on later.
+        _camSpoilerWorldRotation = _camSpoilerPosition.transform.rotation;
+        _camExhaustsWorldRotation = _camExhaustsPosition.transform.rotation;
+        _camWheelsWorldRotation = _camWheelsPosition.transform.rotation;
+        _camPaintWorldRotation = _camPaintPosition.transform.rotation;
+        _camEngineWorldRotation = _camEnginePosition.transform.rotation;
 	}
 	
 	void Update () 
@@ -47,15 +65,25 @@
     {
     }
 
+    // Finishes one anchor completely, so that turning it cannot displace an anchor restored after it.
+    private void restoreAnchor(Transform anchor, Vector3 worldPosition, Quaternion worldRotation)
+    {
+        anchor.position = worldPosition;
+        if (_restoreRotation)
+        {
+            anchor.rotation = worldRotation;
+        }
+    }
+
     private void repositionTransforms()
     {
-        // All five anchors are reset on every getter call, not just the one requested. Only
-        // position is restored, not rotation.
-        _camSpoilerPosition.transform.position = _camSpoilerWorldPosition;
-        _camExhaustsPosition.transform.position = _camExhaustsWorldPosition;
-        _camWheelsPosition.transform.position = _camWheelsWorldPosition;
-        _camPaintPosition.transform.position = _camPaintWorldPosition;
-        _camEnginePosition.transform.position = _camEngineWorldPosition;
+        // All five anchors are reset on every getter call, not just the one requested. Position
+        // is always restored, rotation only when _restoreRotation is set.
+        restoreAnchor(_camSpoilerPosition, _camSpoilerWorldPosition, _camSpoilerWorldRotation);
+        restoreAnchor(_camExhaustsPosition, _camExhaustsWorldPosition, _camExhaustsWorldRotation);
+        restoreAnchor(_camWheelsPosition, _camWheelsWorldPosition, _camWheelsWorldRotation);
+        restoreAnchor(_camPaintPosition, _camPaintWorldPosition, _camPaintWorldRotation);
+        restoreAnchor(_camEnginePosition, _camEngineWorldPosition, _camEngineWorldRotation);
     }
 
     public Transform getCamSpoiler()
